When a ban reply carries only a number of remaining seconds, the notice prints that number as it stood when the reply was read. The status is kept and shown again later, so a user who waits an hour still sees the same time left, even after the period has passed.

The time left in the notice should go down as real time passes, and the notice should say so once the period is over. Screens should also be able to read the live figure and tell when it has run out. The value received must stay readable and serialize unchanged.

RemainingSeconds is a plain auto-property today, and GetDisplayMessage hands it straight to FormatRemainingTime. Nothing records when the number was received. A count of seconds only means something relative to a moment, and that moment is lost as soon as the reply is deserialized.

This would be harmless if the notice were built once, right after the reply arrives. However, the application holds the status in a static CurrentUserBanStatus property in its settings class, so one model object can outlive the request by a long time. Each later notice built from it repeats the first figure.

Take a reply with remainingSeconds at 3725 and no end time. The notice says 1小时2分钟, which is right at first. An hour later the present code still says 1小时2分钟, although 125 seconds are left. With the change the same object gives 2分钟 at that point, and 45秒 once 3680 seconds have passed. The formatting is the same; only the number going into it differs.

The model itself is the right place for the fix. I could ask every caller to remember when it fetched the status and subtract, but then each screen repeats the arithmetic and one of them forgets. The setter of RemainingSeconds is the one point every value passes through, whether Newtonsoft fills it or code assigns it, so I take the time reading there and keep it beside the number.

I considered turning the seconds into an end time and filling BanEndTime with it. That would alter a field the server owns, and because a stated end time is checked before the remaining seconds, it would also switch the user to a different sentence. BanEndTime is text of whatever form the server chooses, so inventing a value for it is a poor idea. I leave it alone, and a notice with a stated end time reads as it does now.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. The wall clock can be corrected or changed by the user while the program runs, and the time left would then jump. A Stopwatch reading only measures elapsed time, which is all I need. How it behaves across system sleep on the target machines still has to be checked; if it were to pause there, the notice would overstate the time left, which is the milder error.

RemainingSeconds must keep returning what was set. Anything that serializes the model or compares against the reply probably expects the original number, and a getter that shrinks on each read would be a nasty surprise. So the live figure gets its own property, CurrentRemainingSeconds. Newtonsoft writes public readable properties by default, so that property and its companion carry JsonIgnore; without it, two new names would appear in the serialized output.

Elapsed time is divided down to whole seconds before it is subtracted, so a fraction of a second never counts against the figure. A value of 45 stays 45 during the first second and reaches zero only when 45 full seconds have gone by. The result is clamped at zero, and a received value of zero or less gives zero without looking at the clock at all.

Zero is ambiguous on its own: it can mean the server gave no figure, or that the figure has been used up. A screen that wants to know when to ask the server again needs the second meaning only. HasRemainingTimeRunOut answers that by requiring a ban that is not permanent, a positive received value and a live value of zero. It makes no claim that the ban is lifted, and it does not touch IsBanned, because only a fresh reply can settle that.

The notice needs a sentence for the same situation. Passing zero to FormatRemainingTime would print 未知, which is wrong here, and falling through to the notice without any time would hide something useful. I keep the usual opening with feature, type and reason, then say 限制时间已到，请稍后重试. The outer check stays on the received RemainingSeconds, so a reply with no figure still gets the final notice without a time. Inside the branch I read the live value once into a local; reading it twice could pass the check and then format a zero a moment later.

Two limits are worth stating in the comments. The count starts when the property is set, so network delay before that is not included, and a model restored from saved JSON starts again from the full saved number. Correcting the latter would mean storing a timestamp in the JSON, which changes the format, and I do not want that for a display figure. The summaries of GetDisplayMessage and FormatRemainingTime also need adjusting, since the first describes the order of checks and the second explains why only positive values reach it.

A test should pin down that a freshly set 3725 still yields 1小时2分钟, that RemainingSeconds reads back as 3725 after a wait, and that serializing produces remainingSeconds but neither of the new properties. Setting the value to 1 and waiting a little over a second should give zero, a true HasRemainingTimeRunOut and the new sentence, while a permanent ban under the same wait should report false. Assigning RemainingSeconds again should restart the count. Those waits are short enough that I see no need for an injectable clock in a small model class.

@@ -1,8 +1,11 @@
 /*
  * Reads a ban status reply and turns it into a notice for the user. The wrapper takes its error
  * text from either msg or message. GetDisplayMessage builds the notice from the ban fields and
- * fills blanks with fixed defaults.
+ * fills blanks with fixed defaults. A remaining time is counted down from the moment it was set,
+ * so a status that is kept for a while does not show an old figure.
  */
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace PelbeTro.Models
@@ -35,6 +38,12 @@
 
     public class UserBanStatusModel
     {
+        private long _remainingSeconds;
+
+        // Stopwatch reading taken when RemainingSeconds was last set. It is not affected by changes
+        // to the system clock.
+        private long _remainingSecondsSetAt;
+
         [JsonProperty("userId")]
         public string UserId { get; set; } = string.Empty;
 
@@ -60,14 +69,50 @@
         public bool IsPermanent { get; set; }
 
         [JsonProperty("remainingSeconds")]
-        public long RemainingSeconds { get; set; }
+        public long RemainingSeconds
+        {
+            // Returns the value exactly as set, so serializing writes the number that was received.
+            get => _remainingSeconds;
+            set
+            {
+                _remainingSeconds = value;
+                _remainingSecondsSetAt = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// RemainingSeconds less the whole seconds that have passed since it was set, never below
+        /// zero. A model read back from saved JSON starts counting again from the saved number.
+        /// </summary>
+        [JsonIgnore]
+        public long CurrentRemainingSeconds
+        {
+            get
+            {
+                if (_remainingSeconds <= 0)
+                    return 0;
+
+                long elapsedSeconds = (Stopwatch.GetTimestamp() - _remainingSecondsSetAt) / Stopwatch.Frequency;
+                return Math.Max(0, _remainingSeconds - elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when a temporary ban came with a remaining time and that time has passed. The ban
+        /// itself may still stand, so this only tells that the status is worth asking for again.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRemainingTimeRunOut =>
+            IsBanned && !IsPermanent && RemainingSeconds > 0 && CurrentRemainingSeconds == 0;
 
         [JsonProperty("banRecordId")]
         public string BanRecordId { get; set; } = string.Empty;
 
         /// <summary>
         /// Checks in priority order. Not banned gives empty text. Permanent wins over any end time.
-        /// Next comes a stated end time, then remaining seconds, then a notice with no time at all.
+        /// Next comes a stated end time, then the remaining seconds, counted down since they were
+        /// set. Once they have run out the notice says that the time is over. If neither was given,
+        /// the notice has no time at all.
         /// A blank featureName, type text or reason is replaced by a fixed default.
         /// </summary>
         public string GetDisplayMessage(string featureName = "")
@@ -93,7 +138,16 @@
 
             if (RemainingSeconds > 0)
             {
-                return $"你的账号当前被限制，暂时无法使用{safeFeatureName}功能。限制类型：{safeBanTypeText}，原因：{safeBanReason}，剩余限制时间：{FormatRemainingTime(RemainingSeconds)}。";
+                // Read once, so that the check and the text use the same figure.
+                long currentSeconds = CurrentRemainingSeconds;
+
+                // IsBanned still holds the last known answer, so this remains a restriction notice.
+                if (currentSeconds <= 0)
+                {
+                    return $"你的账号当前被限制，暂时无法使用{safeFeatureName}功能。限制类型：{safeBanTypeText}，原因：{safeBanReason}。限制时间已到，请稍后重试。";
+                }
+
+                return $"你的账号当前被限制，暂时无法使用{safeFeatureName}功能。限制类型：{safeBanTypeText}，原因：{safeBanReason}，剩余限制时间：{FormatRemainingTime(currentSeconds)}。";
             }
 
             return $"你的账号当前被限制，暂时无法使用{safeFeatureName}功能。限制类型：{safeBanTypeText}，原因：{safeBanReason}。";
@@ -102,7 +156,8 @@
         /// <summary>
         /// Keeps the two largest units and drops smaller ones. 90061 seconds gives 1天1小时, 3725
         /// gives 1小时2分钟, 125 gives 2分钟 and 45 gives 45秒. Zero or less gives the unknown label, but
-        /// GetDisplayMessage only passes positive values.
+        /// GetDisplayMessage only passes positive values, because it has its own text for a time that
+        /// has run out.
         /// </summary>
         private static string FormatRemainingTime(long seconds)
         {
